When a dashboard tile fails to load, its error panel shows only the message, and the user cannot ask the tile to try again from there. The panel should offer a translatable "try again" link, with a Czech fallback text, that reloads that tile. A running automatic refresh should then count its period from the retry. The panel keeps its size, so the message gets slightly less room.

The error panel is a fixed 270 by 100 box whose only child is lblError, docked to fill it. showError puts the caption and the message into that label, centres the panel over the tile and brings it to the front. Nothing in the panel reacts to the user. The one thing wired up next to it is the refreshTimer tick, which calls LoadData, so a tile whose timer is not running has no way of its own to recover from a short network failure. A tile whose timer does run makes the user wait for the next tick.

I want a LinkLabel docked to the bottom of the panel. Making the whole message clickable would need less code, but nobody would discover it, and a stray click on the text would start a server call. The link calls the same LoadData as the timer, so a retry is an ordinary load and not a second path to maintain. LoadData probably hides the panel itself and does nothing while the dashboard is suspended; that is worth checking, because it decides whether the link can be clicked twice in a row. If it holds, a click during suspension simply leaves the error standing.

The timer needs some care. Suppose a tile refreshes every 300 seconds and the user retries at second 290. If the link only called LoadData, the tick would load the same tile again ten seconds later, possibly while the first request is still open. Stopping and starting the timer before the load moves the next tick to 300 seconds after the click. I do this only when the timer is already enabled, since starting a disabled one would switch on refreshing for a tile that never asked for it or whose dashboard is hidden.

The link's text has to come from the language tables like the caption, and I set it in showError because the language may not be ready when the constructor runs. The tables probably lack the new key at first, so it needs a fallback; OrdersWidgetControl already passes a Czech default to getText, and I follow that. Take showError with an exception whose message is "timeout", the login phase and an empty caption: today the panel reads "timeout" and nothing else, and afterwards it reads "timeout" with "Zkusit znovu" beneath it. With a caption of "Login failed" the label still holds the caption, a line break and the message, exactly as now.

Docking order matters: the filling label has to be added before the bottom link, otherwise the label takes the whole area and the link covers its last line. The link takes 20 pixels from the message, so a very long error may be cut off a little earlier. I accept that over a taller panel, which might not fit a low tile. Tests should pin down that the link carries the fallback text when the key is missing, that clicking it raises the tile's load once, and that a disabled timer stays disabled after the click.

@@ -23,6 +23,7 @@
         protected PictureBox pbLoading;
         protected Panel pnlError;
         private Label lblError;
+        private LinkLabel lnkRetry;
         private Timer refreshTimer;
 
         private bool _Loading;
@@ -76,7 +77,15 @@
             pnlError.BorderStyle = BorderStyle.FixedSingle;
             pnlError.Size = new Size(270, 100);
             pnlError.Visible = false;
+            lnkRetry = new LinkLabel();
+            lnkRetry.Name = "lnkRetry";
+            lnkRetry.Dock = DockStyle.Bottom;
+            lnkRetry.Height = 20;
+            lnkRetry.TextAlign = ContentAlignment.MiddleCenter;
+            lnkRetry.LinkClicked += delegate { retryLoad(); };
+            // the filling label goes first, so that the link keeps its place at the bottom
             pnlError.Controls.Add(lblError);
+            pnlError.Controls.Add(lnkRetry);
 
             refreshTimer.Tick += delegate { LoadData(); };
 
@@ -180,14 +189,30 @@
         }
 
         /// <summary>
+        /// Loads the tile's data again at the user's request. A running automatic refresh starts
+        /// its period anew, so that it does not load the same data again right afterwards.
+        /// </summary>
+        private void retryLoad()
+        {
+            if (refreshTimer.Enabled)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }
+            LoadData();
+        }
+
+        /// <summary>
         /// Shows the error (an exception, or the service's error text) in the tile, after the text
-        /// "ServiceError.&lt;phase&gt;"; loading ends.
+        /// "ServiceError.&lt;phase&gt;", with a link that loads the tile again (its text is
+        /// "ServiceError.RetryLink"); loading ends.
         /// </summary>
         protected void showError(object error, ServicePhaseEnum phase)
         {
             string message = error is Exception ? ((Exception)error).Message : Convert.ToString(error);
             string caption = getText("ServiceError." + phase);
             lblError.Text = string.IsNullOrEmpty(caption) ? message : caption + Environment.NewLine + message;
+            lnkRetry.Text = getText("ServiceError.RetryLink", "Zkusit znovu");
             pnlError.Location = new Point(Math.Max(0, (Width - pnlError.Width) / 2), Math.Max(0, (Height - pnlError.Height) / 2));
             pnlError.Visible = true;
             pnlError.BringToFront();
